The wrapper tests open, reset and save only one shape of model: the two-frame constant. Models with a single frame or with more than two frames never go through these paths, so an engine or wrapper that assumes two frames would still pass. Nothing checks either that choosing a second model, after one has already been worked on, replaces the first rather than reopening stale data. I want the open, reset and save cases to run over a few frame counts. I also want one case that switches from one model to another and checks that the new model is the one that opens and saves.

Every test that opens a model goes through StartWithModel. It writes the given text to model.obj, selects it on a first wrapper, exits, starts a second wrapper and opens. Almost every caller passes the two-frame constant TwoFrames. The open test expects 2 from GetFrameCount, the reset test expects 2 after OnReadResetCache, and the save test expects the saved file to equal TwoFrames. The only other model is the three-frame text in the play test, and that test checks the frame callbacks, not the count or the saved text.

This means the count the engine reports and the text it writes back are checked for one input only. A wrapper that marshalled a fixed-size buffer, or an engine that lost the last frame, could pass as long as two happened to be right. The edges are the ones that usually break: a model with a single frame, and one with several more frames than two.

The cleanest way to cover them in xUnit is to turn these three Facts into Theories with the frame count as data. That needs a way to build a model of any size. I add a small private static helper, Frames(count). It writes "o frameN" followed by two vertices for each frame, with y stepping by one per frame. Frame 1 gives "v 0 0 0" and "v 1 0 0", and frame 2 gives "v 0 1 0" and "v 1 1 0". So Frames(2) is exactly TwoFrames, character for character, and the InlineData(2) row of each theory is the case the Fact checks now. No check is dropped or loosened. The rows 1 and 5 are added beside it. I keep the TwoFrames constant, because the play, undo/redo, view and resume tests still use it.

I thought about writing the models out as more string constants, one per size. A generator is shorter, and its text follows the same pattern as TwoFrames, so the expected saved text for the save theory is simply Frames(count). Interpolating an int into the string does not depend on culture for these small values, so the text is the same on every machine.

Some values, to make this concrete. Under the current lines, SelectedModelOpensWithProgress opens "o frame1\nv 0 0 0\nv 1 0 0\no frame2\nv 0 1 0\nv 1 1 0\n" and asserts 2 frames. Under the new lines the row count = 1 opens "o frame1\nv 0 0 0\nv 1 0 0\n" and asserts 1. The row count = 5 opens five such blocks, ending in "o frame5\nv 0 4 0\nv 1 4 0\n", and asserts 5. The progress assertions stay as they are: (0, 0) then (100, 1), with non-empty text. The undo/redo expectations, (1, 0) and (2, 0), also stay. They come from opening, not from the size of the model.

The reset test moves to a frame before it resets, using SetFrameNumber(1) for two frames. The play test calls SetFrameNumber(2) on a three-frame model and expects play to wrap from there, so the frame number is zero-based. The theory therefore moves to count - 1, the last frame. For count = 2 that is still 1, as now. For count = 1 it is 0, so the call never names a frame outside the model. After the reset the expected count is the theory's count.

The save theory writes newModel.obj and compares it with Frames(count). That pins the written text for the single-frame model and for the five-frame model, and not only the two-frame one.

The second gap is switching models. PreviousWorkResumesAfterExitUntilAModelIsOpened shows that the engine keeps work in the working directory across runs. Selecting a new model has to win over that kept state, and no test checks this. The new fact SelectingAnotherModelReplacesTheOpenOne opens Frames(2) through StartWithModel and exits, as the resume test does. It then calls StartWithModel(Frames(3)), which overwrites model.obj, selects it and restarts. It asserts a frame count of 3, and that saving writes exactly Frames(3). The saved text is the stronger check. A stale model would show up there even if the count happened to match.

There are a few edge points in that test. The progress and undo/redo lists are fields, so they collect callbacks from both starts within the one test. The new test therefore makes no assertion on them, which avoids expectations that depend on how many starts there were. Each xUnit theory row gets its own class instance, and so its own temporary directory and its own lists. The rows stay as isolated as the Facts are now. The class still runs its tests one after another, so the single native state is not shared across rows at the same time.

Nothing outside the test class changes. The wrapper is called only through members the file already uses: OnSelectModel, OnOpen, OnExit, GetFrameCount, SetFrameNumber, OnReadResetCache and OnSaveCurrentModel. The helper needs only System.Linq, which is already imported for Enumerable.Range and Select, and string.Concat from System.

@@ -61,14 +61,24 @@
 			return restarted;
 		}
 
-		[Fact]
-		public void SelectedModelOpensWithProgress()
+		// A model of the given number of frames, two vertices each, one step further along y per
+		// frame, so Frames(2) is TwoFrames character for character.
+		private static string Frames(int count)
 		{
-			using classlibLVDLL dll = StartWithModel(TwoFrames);
+			return string.Concat(Enumerable.Range(0, count).Select(i => $"o frame{i + 1}\nv 0 {i} 0\nv 1 {i} 0\n"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void SelectedModelOpensWithProgress(int count)
+		{
+			using classlibLVDLL dll = StartWithModel(Frames(count));
 
 			Assert.Equal(new[] { (0, 0), (100, 1) }, m_progress.Select(p => (p.Item1, p.Item2)));
 			Assert.All(m_progress, p => Assert.NotEmpty(p.Item3));
-			Assert.Equal(2, dll.GetFrameCount());
+			Assert.Equal(count, dll.GetFrameCount());
 			Assert.Equal(new[] { (1, 0), (2, 0) }, m_undoRedo.Select(u => (u.Item1, u.Item2)));
 		}
 
@@ -87,23 +97,43 @@
 			}
 		}
 
+		// Choosing another model after working on one opens and saves the new one, not the kept work.
 		[Fact]
-		public void ResetReopensTheModel()
+		public void SelectingAnotherModelReplacesTheOpenOne()
 		{
-			using classlibLVDLL dll = StartWithModel(TwoFrames);
-			dll.SetFrameNumber(1);
+			using (classlibLVDLL dll = StartWithModel(Frames(2))) {
+				dll.OnExit();
+			}
+
+			using classlibLVDLL replaced = StartWithModel(Frames(3));
+			Assert.Equal(3, replaced.GetFrameCount());
+			Assert.Equal(0, replaced.OnSaveCurrentModel(Path.GetFullPath("newModel.obj")));
+			Assert.Equal(Frames(3), File.ReadAllText("newModel.obj"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void ResetReopensTheModel(int count)
+		{
+			using classlibLVDLL dll = StartWithModel(Frames(count));
+			dll.SetFrameNumber(count - 1);
 
 			Assert.Equal(0, dll.OnReadResetCache());
-			Assert.Equal(2, dll.GetFrameCount());
+			Assert.Equal(count, dll.GetFrameCount());
 		}
 
-		[Fact]
-		public void SaveWritesTheOpenModel()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void SaveWritesTheOpenModel(int count)
 		{
-			using classlibLVDLL dll = StartWithModel(TwoFrames);
+			using classlibLVDLL dll = StartWithModel(Frames(count));
 
 			Assert.Equal(0, dll.OnSaveCurrentModel(Path.GetFullPath("newModel.obj")));
-			Assert.Equal(TwoFrames, File.ReadAllText("newModel.obj"));
+			Assert.Equal(Frames(count), File.ReadAllText("newModel.obj"));
 		}
 
 		[Fact]
